The free-spin countdown in the lobby runs slow. It ticks down one second per invoke, so any second that does not tick is lost for good. That happens while the app sits in the background or the game stalls. After a player returns to the game, the label shows more time than the real cooldown has left, and the button unlocks late.

The countdown should follow the wall clock. It should be correct again the moment the app resumes, keep today's hh:mm:ss display, and still unlock exactly when the cooldown ends. A zero or negative remaining time should unlock the button at once.

The countdown today lives entirely in `spinTotalSecond`. `SetSpinTimer` stores the remaining time there, locks or unlocks the open button, and starts `InvokeRepeating("RefreshSpinTimer", 0f, 1f)` if it is not already running. Each call to `RefreshSpinTimer` subtracts one, splits the value into hours, minutes and seconds, and writes them to `labelSpinTimer`. Once the field reaches 0, the next tick cancels the repeat and unlocks the button. The timer is therefore a count of ticks, not a measure of time.

That is where the drift comes from. `InvokeRepeating` runs on the game's own clock. On a phone, the game is suspended while it is in the background. When it resumes, game time most likely does not catch up by the full time spent away, so most of those ticks are simply missed. Each missed tick is a second the label never subtracts. A player who leaves the game for twenty minutes comes back to a timer that has barely moved. The button then unlocks twenty minutes after the server would actually allow the spin. Long frame stalls cause the same drift on a smaller scale. The lobby passes `Config.USER.spinRemainedTime` into `SetSpinTimer`, which shows the server owns the real cooldown. The label should follow that cooldown, not the number of callbacks that happened to run.

My fix is to store the moment the spin becomes available, not a number to decrement. `SetSpinTimer` computes `System.DateTime.UtcNow.AddSeconds(remainTime)` and keeps it in a new field. Every tick then measures the gap between that deadline and the current time. A lost tick no longer matters, because the next tick reads the true remainder. I use UTC rather than local time so that time-zone or daylight-saving changes during a long cooldown cannot shift the deadline. The file already writes `System.Convert` fully qualified and has no `using System`, so I write `System.DateTime` and `System.Math` the same way and add no import.

One alternative the code suggests is to keep the decrement and, on resume, subtract the seconds spent paused. That needs a second timestamp taken at pause time. It also still counts wrong after stalls that are not pauses. Once a timestamp exists anyway, the deadline is the simpler single source of truth. Another option is Unity's real-time-since-startup counter. Whether it advances while the app is suspended differs by platform, and the wall clock has no such question. The repeat itself stays as it is: one tick per second is still the right refresh rate for an hh:mm:ss label, and only the source of the number changes.

The display must not change for existing callers. Today the first tick fires with zero delay and has already subtracted one, so `SetSpinTimer(3725)` first shows 3724 seconds: 1 h, 2 min, 4 s, or "01:02:04". The lobby test relies on a prefix of "01:02:0". With a deadline, the remaining time on that first tick is 3725 seconds or a hair less, depending on the clock's resolution. Rounding down would show 3725 in the first case and 3724 in the second, which is inconsistent. So I take the ceiling of the remaining seconds and subtract one. Both 3725.0 and 3724.999 then show 3724, matching today's first frame exactly.

The same rule reproduces the unlock moment. Today, with `remainTime` of 1, the first tick shows "00:00:00" and the tick one second later unlocks. In general, the unlock comes `remainTime` seconds after the call. With the new rule, any remaining time in (0, 1] shows as 0, and the button unlocks on the first tick where the remaining time is zero or less. That is the deadline itself. If a tick fires a few milliseconds early at the boundary, it shows "00:00:00" once more and the following tick unlocks. That is at most one second late, which is far better than the unbounded lag today.

The second half of the problem is the label after a resume. Even with a deadline, the label would keep the stale value until the next tick, up to a second later. Depending on how the engine replays the repeat after a long pause, that could be slightly longer. I add an `OnApplicationPause` handler: when the app un-pauses and the countdown is running, it calls `RefreshSpinTimer` at once. Checking `IsInvoking("RefreshSpinTimer")` keeps it from doing anything when no countdown is active. Without that check it could, for example, unlock a button that `OpenPopup` deliberately disabled while the wheel is up. If the cooldown ran out while the app was away, that immediate refresh also cancels the repeat and unlocks the button, so the player sees the free spin right away.

Negative input changes slightly, and a caller would notice. Today `SetSpinTimer(-5)` locks the button, because only exactly 0 unlocks. The first tick then makes the count -6, the test for 0 never matches again, and the timer runs forever with a negative seconds field in the label. Under the new code the deadline is already in the past. `SetSpinTimer` treats anything at or below 0 as unlocked, and the first tick cancels the repeat. A server that reports an already expired cooldown as a small negative number should mean "spin now", so I am changing the condition to `remainTime <= 0` and updating its comment.

Calling `SetSpinTimer` again while a countdown is running also improves. Today a second call overwrites `spinTotalSecond`, and the running repeat carries on from the new value. The guard against starting a second repeat is there so the count does not drop two per second. With the deadline, the second call moves `spinReadyTime`, and the existing repeat picks it up on its next tick. The guard is still worth keeping so one timer does not become two, but the reason changes. I am rewording that comment so it no longer talks about doubling the tick rate.

I keep `spinTotalSecond`, `spinHour`, `spinMinute` and `spinSecond` as fields. `SetSpinTimer` still stores `remainTime` in `spinTotalSecond`, and each tick overwrites it with the whole seconds still to show, or 0 at unlock. So the field keeps meaning "seconds on the label". I move the hour/minute/second split and the label write into a small private `ShowSpinTimer` method. `RefreshSpinTimer` then reads as a plain decision between unlocking and showing the time left. The formatting through `Utils.GetTwoPositionInteger` is unchanged. `RefreshSpinTimer` and `SetSpinTimer` keep their public signatures, because the lobby calls `SetSpinTimer` and the repeat finds `RefreshSpinTimer` by name.

The new field starts at `System.DateTime.MinValue`. Nothing reads it before `SetSpinTimer` runs: the repeat only starts there, and the pause handler only acts while the repeat is running. If a stray tick ever ran before any deadline was set, the deadline would lie in the past and the button would simply unlock, which is harmless.

The header comment at the top of the file describes the once-per-second refresh as the thing that keeps the timer. I am updating it to say the time left is read from a fixed deadline and redrawn on resume. The comment inside `RefreshSpinTimer` about the first tick showing `remainTime - 1` stays true under the ceiling-minus-one rule, and I am restating it in terms of the deadline.

A test should pin down several things. After `SetSpinTimer(3725)`, the label should read "01:02:04" on the first tick. `SetSpinTimer(0)` and `SetSpinTimer(-5)` should both leave the free-spin label showing and the open button's collider enabled once the first tick has run. With a short value such as 2, the button should be locked during the countdown and unlocked after about two seconds of real time. One check should set a deadline and then deliver `OnApplicationPause(false)` after the deadline has passed, expecting the unlock without waiting for a tick. Existing assertions such as the "01:02:0" prefix in the lobby test and the spin-wheel angle of -3690 are unaffected. The wheel, the spin request and the popup tweens are not part of this change.

@@ -1,7 +1,10 @@
 /*
- * Runs a reward-wheel popup and the countdown that gates it. SetSpinTimer and the once-per-second
- * RefreshSpinTimer keep the open button either clickable with a free-spin label or locked behind
- * an hh:mm:ss timer. OpenPopup slides the wheel in. OnClickSpin asks the server for the reward,
+ * Runs a reward-wheel popup and the countdown that gates it. SetSpinTimer fixes the moment the next
+ * free spin is due, and the once-per-second RefreshSpinTimer reads the time left from the clock
+ * against that moment, keeping the open button either clickable with a free-spin label or locked
+ * behind an hh:mm:ss timer. Resuming the app redraws the timer at once, so time spent in the
+ * background is not lost from the countdown. OpenPopup slides the wheel in. OnClickSpin asks the
+ * server for the reward,
  * spins the wheel to the returned index, fades it, then shows the win through PopupSuccess and
  * closes itself. Closing refreshes the lobby when the lobby scene is active.
  */
@@ -29,6 +32,11 @@
 	int spinMinute;
 	int spinSecond;
 
+	// The moment (UTC) at which the free spin becomes available. The countdown is derived from this
+	// on every tick instead of being decremented, so ticks missed while the app is suspended or the
+	// game stalls do not make the timer run slow.
+	System.DateTime spinReadyTime = System.DateTime.MinValue;
+
 	public UILabel[] labelChipList;
 
 	public PopupSuccess PopupSuccess;
@@ -47,6 +55,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Ticks do not fire while the app is suspended, so the label is brought up to date (or the
+	// button unlocked) as soon as the app comes back rather than on the next tick.
+	void OnApplicationPause(bool paused){
+		if (!paused && IsInvoking ("RefreshSpinTimer")) {
+			RefreshSpinTimer ();
+		}
 	}
 
 	/// <summary>
@@ -141,35 +157,44 @@
 
 	public void SetSpinTimer(int remainTime){
 		spinTotalSecond = remainTime;
-
-		// 0 unlocks the button at once.
-		if (spinTotalSecond == 0) {
+		spinReadyTime = System.DateTime.UtcNow.AddSeconds (remainTime);
+
+		// 0 or less unlocks the button at once.
+		if (remainTime <= 0) {
 			SetOpenSpinBtn (true);
 		} else {
 			SetOpenSpinBtn (false);
 		}
 
-		// Starting the repeat only when it is not already running keeps a second call from
-		// doubling the tick rate.
+		// Starting the repeat only when it is not already running keeps a second call from adding
+		// a second tick; the repeat already running picks up the new spinReadyTime by itself.
 		if (!IsInvoking ("RefreshSpinTimer")) {
 			InvokeRepeating ("RefreshSpinTimer", 0f, 1f);
 		}
 	}
 
 	public void RefreshSpinTimer(){
-		if (spinTotalSecond == 0) {
+		double remainSeconds = (spinReadyTime - System.DateTime.UtcNow).TotalSeconds;
+
+		if (remainSeconds <= 0) {
+			spinTotalSecond = 0;
 			CancelInvoke ("RefreshSpinTimer");
 			SetOpenSpinBtn (true);
 		} else {
-			// The count drops before formatting, so the first tick (0 delay) already shows
-			// remainTime - 1. For example, 3725 becomes 3724, which is 1 h, 2 min, 4 s.
-			spinTotalSecond = spinTotalSecond - 1;
-
-			spinHour = spinTotalSecond / 3600;
-			spinMinute = (spinTotalSecond - spinHour * 3600) / 60;
-			spinSecond = spinTotalSecond - spinHour * 3600 - spinMinute * 60;
-
-			labelSpinTimer.text = Utils.GetTwoPositionInteger (spinHour) + ":" + Utils.GetTwoPositionInteger (spinMinute) + ":" + Utils.GetTwoPositionInteger (spinSecond);
-		}
+			// The time left is rounded up and then lowered by one, so the first tick (0 delay)
+			// already shows remainTime - 1 and the last second before the deadline shows 00:00:00.
+			// For example, 3725 shows as 3724, which is 1 h, 2 min, 4 s.
+			spinTotalSecond = (int) System.Math.Ceiling (remainSeconds) - 1;
+
+			ShowSpinTimer ();
+		}
+	}
+
+	void ShowSpinTimer(){
+		spinHour = spinTotalSecond / 3600;
+		spinMinute = (spinTotalSecond - spinHour * 3600) / 60;
+		spinSecond = spinTotalSecond - spinHour * 3600 - spinMinute * 60;
+
+		labelSpinTimer.text = Utils.GetTwoPositionInteger (spinHour) + ":" + Utils.GetTwoPositionInteger (spinMinute) + ":" + Utils.GetTwoPositionInteger (spinSecond);
 	}
 }
